A fighter keeps its damage-taken reduction by element in two arrays, one for its base stats and one for its current states. To read the reduction against an attacker, code has to index both arrays by element minus one and add them up itself. Nothing handles an attacker with no element (0) or an out-of-range id, which would index outside the arrays. States have no clean way to raise, lower or clear their share either. Fighters should answer these element questions themselves, safely, so that damage code and state handling stay short and consistent.

Element data on the fighter is laid out in a particular way. The `m_Element` field is documented as 1 to 5, with 0 meaning none. The two reduction arrays, `fBaseElemetDamageDec` and `fStatusElemetDamageDec`, are each created as `new float[5]`, and the comment says they are indexed by the attacker's element minus one. That convention lives only in comments. The count 5 is written twice as a bare literal and once more in the doc text. Any code that wants the reduction a target gets against an attacker has to repeat the minus-one offset and remember to add the base and status parts together.

The weak spot is element 0. An attacker with no element gives index -1, and an id above 5 runs past the end. Both throw if anyone indexes the arrays directly without checking first. The damage formula already reads many of the fighter's stats one by one, such as defence, ignore-defence, sex rates and combo rates. The element reduction is the one stat that needs real indexing logic, so it is the natural thing for the fighter to answer on its own.

The state side has a similar gap. `fStatusElemetDamageDec` holds whatever the fighter's active states grant. The only way to change it is to write into the array directly, again with the offset done by hand. When a buff ends, its share has to be taken off. When all states are wiped, the array needs zeroing. Neither has a named entry point, so each state implementation would likely do it slightly differently.

My plan has four parts. First, I give the element count a name, `ElementCount = 5`, placed next to `m_Element`, and size both arrays with it so the number is stated once. Second, I add `GetElementDamageDec(sbyte attackerElement)`, which returns base plus status for a valid element and 0 for none or out of range. Third, I add `AddStatusElementDamageDec(sbyte element, float value)`, which adds a possibly negative amount to the status array and returns whether the element was valid. Fourth, I add `ClearStatusElementDamageDec()`, which zeroes the status part. A small private `ElementIndex` turns an element id into an array index, or -1, so the bounds check lives in one place. The parameter type is `sbyte` to match `m_Element`.

I considered a few other designs. One was to fold base and status into a single array. That would change public fields that the rest of the program probably reads and writes, so both stay exactly as they are, same names and same length. Another was to let an invalid element throw. But "no element" is a normal case in the data model, and 0 is its documented value, so returning no reduction is the honest answer. For the add method I return a bool instead of throwing, so a state carrying element 0 can be applied harmlessly while the caller can still notice the miss.

Some examples with base `{0, 0, 0.1, 0, 0}` and status `{0, 0, 0.05, 0, 0}`. Today, reading both arrays at `3 - 1` by hand gives 0.15. The new `GetElementDamageDec(3)` gives the same 0.15. For an attacker with element 0, hand indexing at -1 throws `IndexOutOfRangeException`, while `GetElementDamageDec(0)` returns 0. Element 6 behaves like element 0 under both. Calling `AddStatusElementDamageDec(3, 0.05f)` and then `AddStatusElementDamageDec(3, -0.05f)` brings the status slot back to where it started. Calling `AddStatusElementDamageDec(0, 0.2f)` returns false and changes nothing.

There are some edge cases. The arrays are public fields, so someone could replace them with shorter arrays. The helpers assume both keep `ElementCount` slots, which is true for everything created in the fighter's own field initialisers. Negative element values fall under the `< 1` check. Clearing uses `System.Array.Clear` over the array's own length, so it stays correct even if the length changes later. The project already calls into `System` by full name elsewhere, so I need no new using.

Nothing existing changes behaviour. Array sizes stay 5, field names are untouched, and the constructor and `a1489` are as before. The damage calculator keeps compiling and computing what it does today. Moving it over to `GetElementDamageDec` is a natural follow-up, but it is not part of this file's change. I update the doc comment on `m_Element` to point at the constant. The status array gets its own summary, because its role, reduction granted by current states, was previously implied only by its name.

A test should pin down a few things. `GetElementDamageDec` returns the sum of both arrays at element minus one for each element from 1 to 5. It returns 0 for 0, for 6 and for a negative id. `AddStatusElementDamageDec` touches only the chosen slot, returns false and leaves both arrays unchanged for invalid ids, and accumulates across calls. `ClearStatusElementDamageDec` zeroes every status slot while leaving `fBaseElemetDamageDec` untouched.

@@ -10,9 +10,13 @@
     {
         public float Attack;
         /// <summary>
-        /// Element, 1 to 5; 0 is none.
+        /// Element, 1 to ElementCount; 0 is none.
         /// </summary>
         public sbyte m_Element;
+        /// <summary>
+        /// Number of elements; element ids run from 1 to this.
+        /// </summary>
+        public const int ElementCount = 5;
         public float Defence;
         public float fDefFact;
         public float IgnoreDefenceRate;
@@ -22,8 +26,11 @@
         /// <summary>
         /// Damage taken less, by the attacker's element (index element - 1).
         /// </summary>
-        public float[] fBaseElemetDamageDec = new float[5];
-        public float[] fStatusElemetDamageDec = new float[5];
+        public float[] fBaseElemetDamageDec = new float[ElementCount];
+        /// <summary>
+        /// Damage taken less granted by current states, by the attacker's element (index element - 1).
+        /// </summary>
+        public float[] fStatusElemetDamageDec = new float[ElementCount];
         /// <summary>
         /// Sex: 0 is male.
         /// </summary>
@@ -73,5 +80,51 @@
         {
             return bPlayer;
         }
+
+        /// <summary>
+        /// Total damage taken less against an attacker of the given element, base and states together.
+        /// 0 for no element or an element out of range.
+        /// </summary>
+        public float GetElementDamageDec(sbyte attackerElement)
+        {
+            int idx = ElementIndex(attackerElement);
+            if (idx < 0)
+            {
+                return 0f;
+            }
+            return fBaseElemetDamageDec[idx] + fStatusElemetDamageDec[idx];
+        }
+
+        /// <summary>
+        /// Adds to the state damage taken less against the given element; a negative value takes it off again.
+        /// Returns false, changing nothing, for no element or an element out of range.
+        /// </summary>
+        public bool AddStatusElementDamageDec(sbyte element, float value)
+        {
+            int idx = ElementIndex(element);
+            if (idx < 0)
+            {
+                return false;
+            }
+            fStatusElemetDamageDec[idx] += value;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the state damage taken less of every element, as when all states end.
+        /// </summary>
+        public void ClearStatusElementDamageDec()
+        {
+            System.Array.Clear(fStatusElemetDamageDec, 0, fStatusElemetDamageDec.Length);
+        }
+
+        private static int ElementIndex(sbyte element)
+        {
+            if (element < 1 || element > ElementCount)
+            {
+                return -1;
+            }
+            return element - 1;
+        }
     }
 }
